If any check in the artifact-selling test fails, the test stops before it closes the bag with its return button. That button is what sets the next bag back to its first tab. The next bag then opens on the artifact tab, and the item-using test fails as well, for a reason that has nothing to do with it. The bag should be closed through its return button whether the selling test passes or fails, so one failure stays one failure.

The selling test opens the bag, switches to the artifact tab with `ArtifactBtn`, waits for the "[b]5000" price label, sells through "BtnSell" and the "Btn1" confirmation, and checks the success notification and that the label is gone. Only after all of that does it call `ClickBound("OnClickReturnBtn")`. The comment on that call says why it matters: closing the bag sets the next one back to its first tab. `BackToCity()` probably does not go through that button, or the comment would not be needed.

An xUnit assertion throws. If the price label never shows, the notification never comes, or the dialog button cannot be found, the method leaves at that assertion and the return click never runs. The bag's tab memory stays on artifacts. The item-using test, in the same fixture and collection, opens the bag and expects the first item of the ordinary list. It would then select an artifact instead, and its use, gain-window and "4" count checks would fail. Its failure would hide the real cause in the selling test.

The plain fix is to make the closing step unconditional with try/finally around everything after the bag is asked to open. I considered having the item-using test pick its tab explicitly at the start. That needs a button on `PackageWndComponent` that this file does not use, and it would only mask a leak the selling test causes. The selling test changed the tab, so it is the one that should put it back. I also considered the `using` pattern the file already uses for `NotificationsHeard`, with a small disposable that closes the bag. A type added only to wrap one click is more than the problem needs, and a using declaration without braces may be beyond the language version in use.

One edge case matters. If `ShowBagWnd` never brings the bag up, the first `Until` fails. A finally that blindly calls `ClickBound("OnClickReturnBtn")` would then probably throw its own error about a missing button and replace the meaningful assertion message. So the finally closes the bag only when `Shown<PackageWndComponent>()` is not null. On the passing path nothing changes. The bag is shown, since the last `DoesNotContain` reads from it, so the return click runs exactly as it does today, once, after the same checks. No assertion is removed or loosened. They only move inside the try, and the `using` block keeps its place around the sell and confirm clicks.

Two examples. Say the artifact tab never shows "[b]5000", perhaps because the artifact was already sold in an earlier run. Today `Until` returns false, `Assert.True` throws, the tab stays on artifacts, and the next bag opened in the run starts there. With the change the same assertion fails with the same message, the finally sees the bag shown and clicks return, and the next test gets the first tab. If the sale succeeds, both versions end with one return click after "70001 is gone" is confirmed.

The comment on the return click still holds but now also has to say why the click is in a finally, so I move it there and extend it. The item-using test leaves no tab state behind. It never leaves the first tab, so it needs nothing.

@@ -33,20 +33,28 @@
     {
         BackToCity();
         ClickBound("ShowBagWnd");
-        Assert.True(Until(() => Shown<PackageWndComponent>() != null));
-        Click(Shown<PackageWndComponent>().ArtifactBtn.gameObject);
-        Assert.True(Until(() => Shown<PackageWndComponent>().GetComponentsInChildren<UILabel>().Any(l => l.text == "[b]5000"))); // artifact 70001's price (Item.xml RecycleItem)
+        try
+        {
+            Assert.True(Until(() => Shown<PackageWndComponent>() != null));
+            Click(Shown<PackageWndComponent>().ArtifactBtn.gameObject);
+            Assert.True(Until(() => Shown<PackageWndComponent>().GetComponentsInChildren<UILabel>().Any(l => l.text == "[b]5000"))); // artifact 70001's price (Item.xml RecycleItem)
 
-        using (NotificationsHeard tips = new NotificationsHeard(1114117))
+            using (NotificationsHeard tips = new NotificationsHeard(1114117))
+            {
+                Click(GameObject.Find("BtnSell"));
+                Assert.True(Until(() => GameObject.Find("Btn1") != null));
+                Click(GameObject.Find("Btn1")); // yes to selling a coloured artifact
+
+                Assert.True(Until(() => tips.Saw(1114117)));
+                Assert.Equal(Game.GetLanguageByKey("[b]出售成功"), tips.Last(1114117).Body);
+            }
+            Assert.DoesNotContain(Shown<PackageWndComponent>().GetComponentsInChildren<UILabel>(), l => l.text == "[b]5000"); // 70001 is gone
+        }
+        finally
         {
-            Click(GameObject.Find("BtnSell"));
-            Assert.True(Until(() => GameObject.Find("Btn1") != null));
-            Click(GameObject.Find("Btn1")); // yes to selling a coloured artifact
-
-            Assert.True(Until(() => tips.Saw(1114117)));
-            Assert.Equal(Game.GetLanguageByKey("[b]出售成功"), tips.Last(1114117).Body);
+            // closing the bag sets the next one back to its first tab, so it is closed even when a check above fails
+            if (Shown<PackageWndComponent>() != null)
+                ClickBound("OnClickReturnBtn");
         }
-        Assert.DoesNotContain(Shown<PackageWndComponent>().GetComponentsInChildren<UILabel>(), l => l.text == "[b]5000"); // 70001 is gone
-        ClickBound("OnClickReturnBtn"); // closing the bag sets the next one back to its first tab
     }
 }
